The item limit of a LimitedItemsControlCollection is fixed once the collection is built, so showing more or fewer items means creating a whole new collection. Let callers read the limit and change it on a live collection, with listeners notified as they are when the source changes.

The constructor takes the limit, subscribes to the source if it raises change notifications, and finishes with CreateItems(). After that, the only trigger for a rebuild is a change in the source. Nothing public reads or alters the limit, so a caller who wants a different one must build a second collection, dispose the first so that its subscription goes away, and hand the new object to whatever displays it. I know that the extension code constructs instances with a limit it already has at hand, so a limit that varies over time is a natural need there.

I want a public ItemLimit property whose setter stores the value and calls CreateItems(), the same call the constructor ends with. Moving items between the shown part and the overflow would raise fewer events, but it would be a second way of building the lists and would have to handle the extender appearing and vanishing. A full rebuild is what a source change already causes, so listeners get the Reset and the Adds they must already cope with. The three-argument constructor keeps its signature, so existing calls stand as they are.

Take the source a, b, c, d, e with limit 2. Today it shows a, b and an extender over c, d, e, and stays that way until the source changes. With the property, setting 4 gives a, b, c, d and an extender over e, and setting 5 gives all five items with no extender. Assigning 2 again does nothing, because the setter compares first; without that check a redundant assignment would discard the extender and probably make the display flicker.

The setter does not validate, since the constructor accepts any integer too. The summary at the top of the file says only a source change causes a rebuild, so it has to mention the limit as well. A test should pin down the contents after raising and lowering the limit, the Reset followed by one Add per shown element, and silence when the value is unchanged.

@@ -2,8 +2,8 @@
  * Presents an enumerable as a read-only collection of at most a set number of its items, followed,
  * when there are more, by one extender element built over the overflow. The constructor stores the
  * source and a factory, subscribes to the source's change notifications if it raises them, and
- * builds the item lists. Each later source change rebuilds them from scratch, reporting a Reset
- * followed by one Add per shown item. Dispose removes the subscription.
+ * builds the item lists. Each later source change, or new ItemLimit, rebuilds them from scratch,
+ * reporting a Reset followed by one Add per shown item. Dispose removes the subscription.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,23 @@
 		}
 
 		#endregion	//	Constructor(s)
+
+		/// <summary>
+		/// Number of source items shown before the rest go to the extender element. Setting a
+		/// different value rebuilds the items; setting the current value does nothing.
+		/// </summary>
+		public int ItemLimit
+		{
+			get { return _itemLimit; }
+			set
+			{
+				if (_itemLimit != value)
+				{
+					_itemLimit = value;
+					CreateItems();
+				}
+			}
+		}
 
 		#region Private members
 
